Saving the squitter grid back to the scenario, and removing an "other message" from a TCAS intruder, both search whole scenario tables again for every row in the grid. The cost grows with grid rows times table size. In a large scenario with many intruders, these two actions do far more work on the UI thread than they need to. Please make the search effort independent of how many rows the grid holds. The stored hex messages, rates, message numbers and schedule numbering must come out exactly as they do today.

Two actions on these pages write grid contents into scenario tables, and both find their target rows the expensive way. UpdateMLatIntruderMSSquitters walks the squitter grid and, for each grid row, builds a filter string from the intruder number, the mask ID in column 6 and the RowID value in column 3, then hands it to SelectSquitters. The remove handler renumbers the remaining messages and, for each grid row, runs one Select on table 45 and another on table 46.

A DataTable Select with a fresh filter string is not a keyed lookup. It parses the expression and, without a suitable index, tests the rows of the table one after another. Those tables probably hold rows for every intruder in the scenario, since every filter starts by narrowing on INumber. So each grid row pays for all the other intruders' rows as well, and the whole thing runs on the UI thread.

In each loop the intruder part of the filter never changes; only the mask and row identifiers, or the message number, differ from one pass to the next. That makes the fix fairly direct: ask for the intruder's rows once, group them in memory by the varying part, and let each grid row do a dictionary lookup. The number of table searches then stays fixed whatever the grid size.

Take a squitter grid of eight rows for intruder number 4. Today that means eight calls to SelectSquitters, one of them with a filter such as "INumber = 4 AND MaskId = 1030 AND RowID = 2". With the grouping there is a single call with "INumber = 4", and that same grid row looks up the key "1030,2". It reaches the same DataRow, and the rate and hex message are written to it by the same statements as before.

The remove handler shows the same shape. Suppose an intruder has messages 1, 2, 3, 4 and 5 and the user removes number 2. Four grid rows remain, so today there are eight Select calls, four on each table. Afterwards there are two, one per table. The outcome is identical: old 1 stays 1, old 3 becomes 2, old 4 becomes 3 and old 5 becomes 4, in both tables and in grid column 0.

I considered setting a primary key on the tables and using Rows.Find, or keeping a sorted DataView alive. Either would alter the scenario's data set, which this form only borrows, and a key would start rejecting duplicates that are accepted now. Several schedule rows can share one message number, as the foreach over the table 46 matches already allows for, so a unique key does not fit there anyway. A short-lived dictionary local to each action leaves the schema alone.

The grouping goes into one small private helper, because both actions need it and only the key columns differ. It takes the rows and the column names, joins the column texts with a comma, and keeps rows within a group in the order they arrived. That order matters: the squitter update and the table 45 renumbering both use only the first match, so index 0 of a group has to be the row that index 0 of the narrower Select would have been.

Keys are compared as text, whereas the filter compares numbers. That is safe as long as the grid cell and the table column print a number the same way. The cells sit in these filters as plain integers today, and an integer column prints the same digits, so "3" meets "3". I take the key columns by the names the filters already use, MaskId, RowID and MNumber, rather than by position, so the grouping reads exactly the columns the filters test. A null in such a column becomes an empty string, which no real number matches, just as a null never satisfies the filter.

Timing is the delicate point in the remove handler. The grouping has to happen after RemoveOtherMS and RemoveOtherMSSchedule, so the removed message is not in it, and before the loop starts, because the loop changes the very column used as the key. The dictionaries therefore hold the old numbers throughout, which is what grid column 0 still shows when each iteration reads it. The cell is overwritten only at the end of the iteration, so that ordering stays important and its comment stays.

Searching up front instead of mid-loop could differ from today only if a row already renumbered were picked up again by a later pass. With distinct numbers in ascending order that cannot happen: each new number is at most the row's old one, and every later old number is larger. If an intruder ever had two messages with the same number, the present code and the grouped version could settle on different rows. Message numbers are probably unique per intruder, since this loop itself assigns 1 to n, but it is worth checking where new messages get their number.

It is tempting to skip rows whose number does not change, such as message 1 in the example above. I leave that alone. Assigning inside BeginEdit and EndEdit can mark a row as modified even when the value is equal, and something that saves or tracks the scenario may depend on that. The heavy cost is in the searches, so the extra saving would not justify a visible difference in row state.

An empty grid is a small trade. Today the squitter loop makes no search when there are no grid rows, and removing the last message leaves nothing to renumber. With the grouping there is still one search per table involved, whose result goes unused. That is a fixed, small cost, and guarding against it would add branches for no practical gain. A grid row with no counterpart in the table is still skipped quietly, because a failed lookup takes the place of the zero-length check.

In the remove handler the intruder filter text is now needed for the removal calls and for both searches, so I build it once, along with the longer one that also names the message. The strings passed to RemoveOtherMS and RemoveOtherMSSchedule keep the same text. Nothing here changes a signature other code relies on; AddDFLongMessageTable and GetMLatLatLongPartner, which other parts of the form call, are not involved.

For tests, I would pin the renumbering with five messages for one intruder, several schedule rows on one of them, and a second intruder using the same numbers. After removing message 2, the first intruder should read 1 to 4 in both tables, all schedule rows should follow their message, and the second intruder should be untouched. For the squitter write-back, two rows sharing a mask ID but with different RowID values should each receive their own rate and hex text, and a grid row without a match should leave the table as it was.

@@ -10,6 +10,7 @@
 namespace PelsaDex
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing.Printing;
     using System.Globalization;
@@ -466,6 +467,38 @@
         }
 
         /// <summary>
+        /// Groups rows by the text of the named columns, joined with commas in the order given.
+        /// Rows within one group keep the order in which they were passed in. It lets a loop over
+        /// grid rows find its table rows without searching the table again on every pass.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GroupRowsByColumns(DataRow[] rows, params string[] columns)
+        {
+            Dictionary<string, List<DataRow>> lgroups = new Dictionary<string, List<DataRow>>();
+            string[] lparts = new string[columns.Length];
+
+            foreach (DataRow lrow in rows)
+            {
+                for (int lindex = 0; lindex < columns.Length; lindex++)
+                {
+                    lparts[lindex] = lrow[columns[lindex]].ToString();
+                }
+
+                string lkey = string.Join(",", lparts);
+                List<DataRow> lgroup;
+
+                if (!lgroups.TryGetValue(lkey, out lgroup))
+                {
+                    lgroup = new List<DataRow>();
+                    lgroups.Add(lkey, lgroup);
+                }
+
+                lgroup.Add(lrow);
+            }
+
+            return lgroups;
+        }
+
+        /// <summary>
         /// Writes each squitter grid row's hex message (column 2) and rate (column 8) back into the
         /// matching scenario row. The match uses intruder number, the mask ID from column 6 and the
         /// RowID value from column 3.
@@ -500,12 +533,17 @@
 
             short linumber = currentScenario.GetINumber(letype, (short)tcasIntruder.numIntruder.Value, (short)tcasIntruder.numIReference.Value, currentScenario.cboChannel.SelectedItem.ToString());
 
+            // The scenario is searched once for all of the intruder's squitters. Each grid row then
+            // finds its own by mask ID and RowID.
+            Dictionary<string, List<DataRow>> lsquitters = GroupRowsByColumns(currentScenario.SelectSquitters("INumber = " + linumber.ToString(), letype), "MaskId", "RowID");
+
             for (int lindex = 0; lindex < lnSquitters; lindex++)
             {
+                string lkey = tpgeMLatSquitters.dgdSquitter[6, lindex].Value.ToString() + "," + tpgeMLatSquitters.dgdSquitter[3, lindex].Value.ToString();
+                List<DataRow> rows;
+
                 // Only the first matching row is updated; grid rows with no match are skipped.
-                DataRow[] rows = currentScenario.SelectSquitters("INumber = " + linumber.ToString() + " AND MaskId = " + tpgeMLatSquitters.dgdSquitter[6, lindex].Value.ToString() + " AND RowID = " + tpgeMLatSquitters.dgdSquitter[3, lindex].Value.ToString(), letype);
-
-                if (rows.Length > 0)
+                if (lsquitters.TryGetValue(lkey, out rows))
                 {
                     rows[0].BeginEdit();
                     // The rate is parsed in invariant culture, the same culture used to format it
@@ -763,14 +801,21 @@
                     {
                         // The message and its schedule rows are matched by the raw intruder number
                         // and the MNumber from grid column 0.
-                        currentScenario.RemoveOtherMS("INumber = " + tcasIntruder.numIntruder.Value.ToString() + " AND MNumber = " + tpgeMLatOtherMS.dgdSquitter[0, lindex].Value.ToString());
-                        currentScenario.RemoveOtherMSSchedule("INumber = " + tcasIntruder.numIntruder.Value.ToString() + " AND MNumber = " + tpgeMLatOtherMS.dgdSquitter[0, lindex].Value.ToString());
+                        string lintruderfilter = "INumber = " + tcasIntruder.numIntruder.Value.ToString();
+                        string lmessagefilter = lintruderfilter + " AND MNumber = " + tpgeMLatOtherMS.dgdSquitter[0, lindex].Value.ToString();
+                        currentScenario.RemoveOtherMS(lmessagefilter);
+                        currentScenario.RemoveOtherMSSchedule(lmessagefilter);
 
                         string lmaskid = tpgeMLatOtherMS.dgdSquitter[6, lindex].Value.ToString();
                         bool lfound = false;
                         // The grid row is removed before renumbering, so the removed message
                         // cannot be matched again below.
                         tpgeMLatOtherMS.dgdSquitter.Rows.RemoveAt(lindex);
+
+                        // Each table is searched once, after the removal and before any number
+                        // changes, so the groups stay keyed by the old MNumber during the loop.
+                        Dictionary<string, List<DataRow>> lmessages = GroupRowsByColumns(currentScenario.dataSetScenario.Tables[45].Select(lintruderfilter), "MNumber");
+                        Dictionary<string, List<DataRow>> lschedules = GroupRowsByColumns(currentScenario.dataSetScenario.Tables[46].Select(lintruderfilter), "MNumber");
 
                         // Renumbers the remaining messages 1..n in tables 45 and 46 and in the
                         // grid. For example, MNumbers 1, 2, 3 with 2 removed leave the old 3
@@ -782,23 +827,27 @@
                                 lfound = true;
                             }
 
-                            // The select uses the old MNumber still shown in grid column 0; that
+                            // The lookups use the old MNumber still shown in grid column 0; that
                             // cell is overwritten only at the end of the iteration, so the order
                             // matters.
-                            DataRow[] ladjust = currentScenario.dataSetScenario.Tables[45].Select("INumber = " + tcasIntruder.numIntruder.Value.ToString() + " AND MNumber = " + tpgeMLatOtherMS.dgdSquitter[0, lndex].Value.ToString());
-                            if (ladjust.Length > 0)
+                            string lmnumber = tpgeMLatOtherMS.dgdSquitter[0, lndex].Value.ToString();
+                            List<DataRow> ladjust;
+                            if (lmessages.TryGetValue(lmnumber, out ladjust))
                             {
                                 ladjust[0].BeginEdit();
                                 ladjust[0][1] = Convert.ToInt16(lndex + 1);
                                 ladjust[0].EndEdit();
                             }
 
-                            ladjust = currentScenario.dataSetScenario.Tables[46].Select("INumber = " + tcasIntruder.numIntruder.Value.ToString() + " AND MNumber = " + tpgeMLatOtherMS.dgdSquitter[0, lndex].Value.ToString());
-                            foreach (DataRow lrow in ladjust)
+                            // One message can have several schedule rows; all of them follow it.
+                            if (lschedules.TryGetValue(lmnumber, out ladjust))
                             {
-                                lrow.BeginEdit();
-                                lrow[1] = Convert.ToInt16(lndex + 1);
-                                lrow.EndEdit();
+                                foreach (DataRow lrow in ladjust)
+                                {
+                                    lrow.BeginEdit();
+                                    lrow[1] = Convert.ToInt16(lndex + 1);
+                                    lrow.EndEdit();
+                                }
                             }
 
                             tpgeMLatOtherMS.dgdSquitter[0, lndex].Value = (Convert.ToInt16(lndex + 1)).ToString();
